The camp root menu works out which commands are unlocked, and which carry a NEW mark, in several separate spots that each repeat the same flag names. Adding or renaming a gated command means matching updates in all of them, and a miss leaves a row that never unlocks or a mark that never clears. The rules have already drifted: the dog house row can get the NEW mark twice when its flag is new and a new decoration exists. Keep each command's flag in one place and mark any row at most once, with everything else unchanged.

The unlock state of a camp command is spread over three switches that have the same shape. CommondOpenFlag compares the flag with 1 to decide whether the row is listed, GetCommondOpenFlagValue returns the raw flag, and SetCommondOpenFlagValue writes it. Each one spells out the same four pairs: BREEDER with SF_CAMP_OPEN_DOGHOUSE, SHOP with SF_CAMP_OPEN_SHOP, CUSTOM with SF_CAMP_OPEN_CUSTOMIZE_SHOP and STORAGE with SF_CAMP_OPEN_STORAGE. Twelve string literals carry four facts.

Nothing ties those copies together, and every way of getting them out of step is silent. If a new gated command is missing from CommondOpenFlag, it hits the final return true and is listed from the start. If it is missing from GetCommondOpenFlagValue, it reports CLEARED and never shows as new. If it is missing only from SetCommondOpenFlagValue, the write does nothing and the mark stays on. The compiler accepts all three mistakes, and so would a quick look at the menu.

The second half of the problem is the block that builds each row's NEW mark. It has three independent conditions, and each one adds QuestMenuListFactor._newKey to data.extensionText. The shop condition first checks that the key is not already there. The dog house condition has no such check: it only asks whether the command is BREEDER and NewDogViewDecorationExist returns true. So the two special cases follow different rules for what should be the same mark.

Take a dog house row whose SF_CAMP_OPEN_DOGHOUSE flag equals StoryFlg.NEW while some decoration is still new. Under the present lines the first condition adds the key, the shop condition is skipped, and the third condition adds the key again, so Add runs twice for one row. With the new lines HasNewMark returns true at its first check and the key is added once. If the flag is already CLEARED and a decoration is new, both versions add it exactly once.

What a doubled key looks like on screen depends on how the list module reads extensionText, which still has to be checked. It may draw the mark twice or simply not care. Either way I don't want the row data to depend on that, because the shop line shows that a single key is the intention. Asking one yes or no question per row makes a duplicate impossible, instead of relying on each condition to remember a Contains check.

For the flags I settle on a static dictionary, openFlagNames, from CampCommand to flag name, placed right after the enum. Whoever adds an enum value then has the gating decision directly below it. The three functions keep their names, signatures and meaning, and each becomes a TryGetValue followed by its own single action. Being absent from the dictionary is meaningful: such a command is always listed and has no flag to read or write.

I considered a single helper with one more switch that returns the flag name. It would work too, but the gated commands are plain data, and a table says so more directly than four case labels. I also considered a richer record per command that would hold titles, tips texts and target menus as well. That goes beyond the unlock and NEW state, and it would make a change about flags touch code with no fault in it.

The smallest fix for the duplicate would be to copy the Contains check into the dog house condition. I reject that because it keeps the pattern that caused the slip: a fourth source of newness would need the same guard again. HasNewMark turns the question round. It collects the reasons a command is new, and the row loop does one Add on the answer, so the loop no longer has to know about shops or decorations.

Inside HasNewMark the flag comes first, then the two content checks. For the shop this keeps the present order of work: UiUtils.NewShopItemExist is asked only when the flag has not already settled the matter and the command is SHOP. For the dog house it means NewDogViewDecorationExist is no longer called when the flag is already NEW. Its name and its comment describe a plain query that returns true or false, so skipping it should probably have no side effect.

Commands without a flag need care, since a lookup that threw on a missing key would break them. DUNGEON, SAVE and OPTION are not in the table, so CommondOpenFlag returns true for them, GetCommondOpenFlagValue goes on to return CLEARED, and SetCommondOpenFlagValue writes nothing. Those are the answers they get today from falling out of each switch. That is why I use TryGetValue everywhere and never the indexer.

The threshold must not shift either. Listing uses 1 <= flag while the mark uses equality with StoryFlg.NEW, and these remain two separate tests. With SF_CAMP_OPEN_STORAGE at 0, CommondOpenFlag gives false before and after, so the storage row is left out. At 1 or any higher value it gives true in both cases. Folding both tests into one status would be tempting, but it would blur a difference the present code draws on purpose.

The flag names are probably stored in save data and set by scripts elsewhere, so they move into the table character for character. The values written are untouched as well, because SetCommondOpenFlagValue still passes on whatever its caller hands it. The dictionary is static and holds only enum values and string literals, so building it touches no Unity object and no master data. It can safely be initialized whenever the type is first loaded.

The class is also looked up by its full name, Garvaren.UI.CampMenuRoot, in a test for quest clearing, so the namespace and class name have to stay as they are, and they do. Everything I add is private to the class, and CampCommand keeps its members and values, which matters because the table is keyed by them. No comment around the three functions becomes false: the remarks on raw flags, CLEARED and untouched commands describe the new bodies just as well.

A test should pin down the row data more than the table. The key case is the dog house with its flag at NEW and a new decoration, expecting exactly one _newKey. Next to it belong the shop with a cleared flag and a new item, the shop with neither, and a storage flag at 0 and then 1 to fix the listing limit. A round trip that writes CLEARED for each gated command and reads it back would catch a wrong pairing in the table, provided each flag is also checked by its literal name.

@@ -37,6 +37,18 @@
             SAVE,
             OPTION,
         }
+
+        /// <summary>
+        /// Unlock flag of each gated command. The same flag lists the row and carries its NEW state.
+        /// A command missing here is always listed and has no flag to read or clear.
+        /// </summary>
+        static readonly Dictionary<CampCommand, string> openFlagNames = new Dictionary<CampCommand, string>()
+        {
+            { CampCommand.BREEDER, "SF_CAMP_OPEN_DOGHOUSE" },
+            { CampCommand.SHOP, "SF_CAMP_OPEN_SHOP" },
+            { CampCommand.CUSTOM, "SF_CAMP_OPEN_CUSTOMIZE_SHOP" },
+            { CampCommand.STORAGE, "SF_CAMP_OPEN_STORAGE" },
+        };
 
         [SerializeField, Header("リストモジュール")]
         MenuListModule _menuListModule;
@@ -365,19 +377,8 @@
                 data.focusCallback = new MenuListModuleParameterBase.Callback(FocusCallBack);
                 data.function1CallBack = null;
                 data.function2CallBack = null;
-                //NEWマークフラグ処理
-                int value = GetCommondOpenFlagValue(listCommand[i]);
-                if (value == (int)FlagManager.StoryFlg.NEW)
-                {
-                    data.extensionText.Add(QuestMenuListFactor._newKey);
-                }
-                // NEWマーク表示対象有り
-                if ((false == data.extensionText.Contains(QuestMenuListFactor._newKey)) && (listCommand[i] == CampCommand.SHOP) && (UiUtils.NewShopItemExist()))
-                {
-                    data.extensionText.Add(QuestMenuListFactor._newKey);
-                }
-                // NEWマーク表示対象有り
-                if (listCommand[i] == CampCommand.BREEDER && NewDogViewDecorationExist())
+                //NEWマーク処理 (one key per row, however many reasons there are)
+                if (HasNewMark(listCommand[i]))
                 {
                     data.extensionText.Add(QuestMenuListFactor._newKey);
                 }
@@ -398,21 +399,12 @@
         /// </summary>
         private bool CommondOpenFlag(CampCommand command)
         {
-            switch (command)
-            {
-                case CampCommand.BREEDER:
-                    return (1 <= FlagManager.GetIntegerFlag("SF_CAMP_OPEN_DOGHOUSE"));
-
-                case CampCommand.SHOP:
-                    return (1 <= FlagManager.GetIntegerFlag("SF_CAMP_OPEN_SHOP"));
-
-                case CampCommand.CUSTOM:
-                    return (1 <= FlagManager.GetIntegerFlag("SF_CAMP_OPEN_CUSTOMIZE_SHOP"));
-
-                case CampCommand.STORAGE:
-                    return (1 <= FlagManager.GetIntegerFlag("SF_CAMP_OPEN_STORAGE"));
-            }
-            return true;
+            string flagName;
+            if (openFlagNames.TryGetValue(command, out flagName) == false)
+            {
+                return true;
+            }
+            return (1 <= FlagManager.GetIntegerFlag(flagName));
         }
 
         /// <summary>
@@ -424,19 +416,10 @@
         {
             // Returns the raw flag for the four gated commands. The rest report CLEARED, so they
             // never carry a NEW mark.
-            switch (command)
-            {
-                case CampCommand.BREEDER:
-                    return FlagManager.GetIntegerFlag("SF_CAMP_OPEN_DOGHOUSE");
-
-                case CampCommand.SHOP:
-                    return FlagManager.GetIntegerFlag("SF_CAMP_OPEN_SHOP");
-
-                case CampCommand.CUSTOM:
-                    return FlagManager.GetIntegerFlag("SF_CAMP_OPEN_CUSTOMIZE_SHOP");
-
-                case CampCommand.STORAGE:
-                    return FlagManager.GetIntegerFlag("SF_CAMP_OPEN_STORAGE");
+            string flagName;
+            if (openFlagNames.TryGetValue(command, out flagName))
+            {
+                return FlagManager.GetIntegerFlag(flagName);
             }
             return (int)FlagManager.StoryFlg.CLEARED;
         }
@@ -449,23 +432,10 @@
         {
             // Commands without a flag fall through untouched, so deciding DUNGEON, SAVE or OPTION
             // writes nothing.
-            switch (command)
-            {
-                case CampCommand.BREEDER:
-                    FlagManager.SetFlag("SF_CAMP_OPEN_DOGHOUSE", value);
-                    break;
-
-                case CampCommand.SHOP:
-                    FlagManager.SetFlag("SF_CAMP_OPEN_SHOP", value);
-                    break;
-
-                case CampCommand.CUSTOM:
-                    FlagManager.SetFlag("SF_CAMP_OPEN_CUSTOMIZE_SHOP", value);
-                    break;
-
-                case CampCommand.STORAGE:
-                    FlagManager.SetFlag("SF_CAMP_OPEN_STORAGE", value);
-                    break;
+            string flagName;
+            if (openFlagNames.TryGetValue(command, out flagName))
+            {
+                FlagManager.SetFlag(flagName, value);
             }
         }
 
@@ -479,6 +449,20 @@
         }
 
         ///<summary>
+        ///NEWマークを表示する場合、trueを返す
+        ///</summary>
+        private bool HasNewMark(CampCommand command)
+        {
+            if (GetCommondOpenFlagValue(command) == (int)FlagManager.StoryFlg.NEW)
+            {
+                return true;
+            }
+            // The shop and the dog house are also new while they hold something not seen yet.
+            return ((command == CampCommand.SHOP) && UiUtils.NewShopItemExist())
+                || ((command == CampCommand.BREEDER) && NewDogViewDecorationExist());
+        }
+
+        ///<summary>
         ///犬舎にNEW表示対象の装飾情報がある場合、trueを返す
         ///</summary>
         private bool NewDogViewDecorationExist()
